The collapsed ribbon group button does not agree with itself about its state. While the group's popup is still opening, the background already has the pressed glow, but the borders are still drawn as merely hovered, the customize selection rectangle can still be painted, and a hover can still bring up the caption tooltip. A group that does not allow hot tracking can also end up with a hovered border or a hot image. An opening popup should look and behave like an open one throughout, and a group without hot tracking should never look hot. A fully open popup must look as it does today.

The button's look is put together in several overrides, and each one asks the group about its popup in its own way. DrawBackColor combines IsGroupPopupOpen with IsGroupPopupOpening and treats both as open. DrawBorders, OnAfterDraw and OnMouseHover ask only about IsGroupPopupOpen. The group evidently has a separate opening phase, since it exposes a flag for it, and during that phase these members give different answers about the same button.

The clearest symptom is in the borders. Suppose the style is neither the Office2010 nor the Office2013 one, the popup is opening but not yet open, the pointer is over the button and CanHotTrack is true. DrawBackColor picks ButtonPressedGlow. DrawBorders skips its popup branch because IsGroupPopupOpen is false, goes into the IsMouseOver branch, finds hot tracking allowed and leaves the state alone. With ButtonState equal to MouseOver, the borders get plain MouseOver over a pressed background. Under the new rule the same input gives MouseOver combined with StateButtonDown, which is exactly what the open popup already produces.

The glow treats the opening phase as open on purpose: the local variable is named for it, and the comment above it says so. I therefore take that as the intended rule and bring the other members to it, rather than weakening the glow to match the borders. Going the other way would make the background flip partway through opening, which is worse than what happens now.

Hot tracking has a similar gap. DrawBorders means to drop the MouseOver bit when the group cannot hot track, but it does so only when IsMouseOver is true. The comment there already warns that IsMouseOver is not right during painting. Besides, ForceMouseOver sets the bit in the stored state directly, so the bit can probably be present while IsMouseOver says false. Take a state of MouseOver, IsMouseOver false, a closed popup and CanHotTrack false: today the bit survives and a hovered border is drawn. Clearing the bit whenever CanHotTrack is false gives a state without MouseOver, and clearing a bit that is not set does nothing.

I want one definition of open or opening, so IsPopupOpenOrOpening becomes a private property that the drawing and tooltip code share. Repeating the two-flag test in each override would also work today, but repeated tests are how the members drifted apart in the first place. The property answers false for a missing group, which fits the null checks that DrawBorders, OnAfterDraw and OnMouseHover already make before they look at the popup.

A second property, CanShowHotTracking, says that the popup is neither open nor opening and the group allows hot tracking. The hover glow and the tooltip both need that combination. For the glow it changes nothing in practice, because that branch is reached only when the popup test has already failed; it just puts the rule the comment describes into the condition. For the tooltip it closes the opening gap.

The adjusted border state moves into DrawnButtonState. It starts from ButtonState and works on a local value, so the stored state is not touched, just as today. The popup is checked first and returns with StateButtonDown set. That order matters: an open popup on a group that cannot hot track keeps its MouseOver bit at present, and it keeps it afterwards too, so the fully open look does not move. Only when the popup is closed does the hot tracking rule apply.

I considered computing the glow from the same adjusted state, so that a single value drove everything. I decide against it because StateButtonDown may also be set by an ordinary mouse press, and the pressed glow would then appear in a case where it does not appear today. The glow keeps choosing its colour from the popup and the pointer; only the popup question is shared. Office2010 keeps its transparent top colour while open or opening, and Office2013 still returns before any glow.

I also leave InitAppearance passing the raw ButtonState to the group. The group knows its own popup and hot tracking state, and it probably takes them into account when it resolves the appearance. Handing it an already adjusted state could change resolved colours for an open popup, which is outside what is wanted here. Whether ResolveButtonAppearance treats the opening phase as open still has to be checked on its own.

OnAfterDraw skips both the selection rectangle and the base call while the popup is open. During opening it currently does both, so when the customize dialog has this group selected, the rectangle is painted inside a button that is otherwise shown as pressed. Using the shared property skips both in the opening phase as well. I keep the base call inside the same condition, because separating it would change what happens with a fully open popup.

OnMouseHover can fire while the popup is coming up, since the pointer is usually resting on the button that was just clicked. With IsGroupPopupOpen false and IsGroupPopupOpening true, today's condition passes and the caption tooltip is requested just as the popup appears. With the shared rule no tooltip is requested in that phase. The base hover handling after the condition still runs in every case, and a closed popup on a group that allows hot tracking gets its tooltip as before.

The image is the last place where a group without hot tracking can look hot. The layout asks for the hot colour map from IsHotTracked alone, without consulting the group. Requiring CanHotTrack as well means IsHotTracked true with CanHotTrack false yields DefaultableBoolean.False instead of True. I do not use CanShowHotTracking here, because it would also turn the hot map off for an open popup, and that look is meant to stay. The choice is still made at layout time, so a change in CanHotTrack shows up in the image at the next layout pass, as a change in IsHotTracked does.

No public or internal member changes its signature, and ForceMouseOver still stores and raises state as it does now. What a caller can notice is limited to the opening phase (pressed borders, no selection rectangle or base after-draw, no tooltip) and to groups that refuse hot tracking, which lose the hovered border and the hot image. Custom drawing that relied on the after-draw step during opening would be affected, though it already has to cope with that step being absent once the popup is open.

A test should fix the drawn state for each combination of popup closed, opening and open with hot tracking allowed and refused, starting from a state with MouseOver set. Closed and allowed keeps MouseOver, closed and refused clears it, and opening must equal open in both columns. A forced MouseOver on a group that refuses hot tracking deserves its own case, since it is the one the old IsMouseOver check probably misses. For the tooltip, a hover during opening should request nothing, while the same hover with the popup closed and hot tracking allowed should still request the caption.

@@ -138,6 +138,52 @@
             get { return this.group; }
         }
 
+        /// <summary>
+        /// True while the group's popup is open or still opening. Drawing and tooltips all use
+        /// this, so they agree on whether the button is in its open state.
+        /// </summary>
+        private bool IsPopupOpenOrOpening
+        {
+            get { return this.group != null && (this.group.IsGroupPopupOpen || this.group.IsGroupPopupOpening); }
+        }
+
+        /// <summary>
+        /// True when the button may react to the mouse being over it: the popup is neither open
+        /// nor opening, and the group allows hot tracking.
+        /// </summary>
+        private bool CanShowHotTracking
+        {
+            get { return this.group != null && !this.IsPopupOpenOrOpening && this.group.CanHotTrack; }
+        }
+
+        /// <summary>
+        /// The state the button borders are drawn with. It starts from ButtonState and is adjusted
+        /// for the group's popup and hot tracking; the stored state is not changed.
+        /// </summary>
+        private UIElementButtonState DrawnButtonState
+        {
+            get
+            {
+                UIElementButtonState state = this.ButtonState;
+
+                if (this.group == null)
+                    return state;
+
+                // The popup is checked first. An open or opening popup draws the button as
+                // pressed, whatever the mouse is doing.
+                if (this.IsPopupOpenOrOpening)
+                    return state | UIElementButtonState.StateButtonDown;
+
+                // Be sure the MouseOver bit is cleared if the group can't hot track. IsMouseOver is
+                // not consulted, since it isn't correct while painting and the bit can also be set
+                // through ForceMouseOver.
+                if (!this.group.CanHotTrack)
+                    state &= ~UIElementButtonState.MouseOver;
+
+                return state;
+            }
+        }
+
         private Office2010GroupSeparatorUIElement Office2010SeparatorElement
         {
             get
@@ -242,8 +288,9 @@
 
             Color glowColorTop = Color.Empty;
 
-            // A popup that is still opening is treated the same as an open one.
-            bool isPopupOpenOrOpening = this.group.IsGroupPopupOpen || this.group.IsGroupPopupOpening;
+            // A popup that is still opening is treated the same as an open one. The borders go by
+            // the same property, so the glow and the borders match.
+            bool isPopupOpenOrOpening = this.IsPopupOpenOrOpening;
             
             if (isPopupOpenOrOpening)
             {
@@ -255,7 +302,7 @@
                 else
                     glowColorTop = Office2007ColorTable.Colors.ButtonPressedGlow;
             }
-            else if (this.IsMouseOver && this.group.CanHotTrack)
+            else if (this.IsMouseOver && this.CanShowHotTracking)
             {
                 // The hover glow is applied only when the popup is closed and the group allows hot
                 // tracking.
@@ -281,26 +328,9 @@
 
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
         {
-            // A local copy is adjusted, so the element's stored state is left unchanged.
-            UIElementButtonState state = this.ButtonState;
-
-            if (this.group != null)
-            {
-                // Since PaintElement doesn't return the IsMouseOver member correctly we need to check for popup group first
-                if (this.group.IsGroupPopupOpen)
-                {
-                    // An open popup draws the button as pressed, whatever the mouse is doing.
-                    state |= UIElementButtonState.StateButtonDown;
-                }
-                // Be sure the MouseOver bit is cleared if the group can't hot track.
-                else if (this.IsMouseOver)
-                {
-                    // Without hot tracking, a hovered button is drawn with the MouseOver bit
-                    // removed.
-                    if (!this.group.CanHotTrack)
-                        state &= ~UIElementButtonState.MouseOver;
-                }
-            }
+            // DrawnButtonState applies the popup and hot tracking rules to a copy, so the element's
+            // stored state is left unchanged.
+            UIElementButtonState state = this.DrawnButtonState;
 
             // The Office2010 style draws no button border here.
             if (this.ButtonStyle != UIElementButtonStyle.Office2010Button)
@@ -317,9 +347,9 @@
 
         protected override void OnAfterDraw(ref UIElementDrawParams drawParams)
         {
-            // While the group popup is open, both the customize selection rectangle and the base
-            // after-draw are skipped.
-            if (this.Group != null && !this.Group.IsGroupPopupOpen)
+            // While the group popup is open or opening, both the customize selection rectangle and
+            // the base after-draw are skipped.
+            if (this.Group != null && !this.IsPopupOpenOrOpening)
             {
                 UltraToolbarsManager mgr = drawParams.ControlElement?.UltraControl as UltraToolbarsManager;
                 if (mgr != null
@@ -348,8 +378,8 @@
         protected internal override void OnMouseHover()
         {
             // A tooltip shows the group caption only when tooltips are enabled, the popup is
-            // closed, hot tracking is allowed and a toolbars manager exists.
-            if (this.group != null && this.group.SettingsResolved.ShowToolTips && !this.group.IsGroupPopupOpen && this.group.CanHotTrack && this.group.ToolbarsManager != null)
+            // neither open nor opening, hot tracking is allowed and a toolbars manager exists.
+            if (this.group != null && this.group.SettingsResolved.ShowToolTips && this.CanShowHotTracking && this.group.ToolbarsManager != null)
             {
                 // Tooltips may specify the rect of the parent area, if applicable.
                 // Calculate its bounds in screen coordinates
@@ -526,8 +556,10 @@
 
                 // Specify whether or not we should Force into Hot
                 //
-                DefaultableBoolean forceIntoHot = this.IsHotTracked ? DefaultableBoolean.True : DefaultableBoolean.False;
-                // The color map is forced into its hot variant while the element is hot-tracked.
+                bool showHotImage = this.IsHotTracked && this.group.CanHotTrack;
+                DefaultableBoolean forceIntoHot = showHotImage ? DefaultableBoolean.True : DefaultableBoolean.False;
+                // The color map is forced into its hot variant while the element is hot-tracked,
+                // unless the group does not allow hot tracking. The popup state plays no part here.
                 imageElement.ColorMaps = this.group.ToolbarsManager.GetTransparentColorMapTable(image, true, forceIntoHot);
 
                 imageElement.Rect = rectImage;
